In the split container base class, the code that applies a visual mode repeats the same visibility and enabled settings for each mode, and viewing and editing are handled by identical code. A reader has to compare the branches to see that they match, and a later change could easily reach only one. State each outcome once, say in the documentation what each mode does, and keep behaviour the same.

SetVisualMode switches on the mode and, in each of the three known cases, assigns Visible and then Enabled. The VIEW and EDIT bodies are identical: both set the two properties to true. INVISIBLE sets both to false. So three branches spell out only two outcomes, and nothing says whether the match between VIEW and EDIT is deliberate. The summary above the method, "The visual mode of the control.", reads like a property description and does not help. The risk is drift: someone adjusting how the container is shown could change VIEW and overlook EDIT.

I want VIEW and EDIT to share one case body, which makes their equality part of the structure. The remaining repetition is the pair of assignments, which differs only in the boolean, so I move it into a small private method, SetActiveState, that takes that boolean. Treating the two modes alike makes sense for a container: in Windows Forms, disabling a parent also disables the controls inside it, so a VIEW mode that disabled the container would block its children too. The summary can then say what each mode does.

The tempting shorter form is to drop the switch and assign both properties from a comparison of mode with INVISIBLE. I reject it because it changes what happens for an unrecognised mode. Today such a value reaches the default branch, which logs "Unknown visual mode: " followed by the value and leaves Visible and Enabled alone. With the comparison, it would show and enable the container. Keeping the switch keeps that branch exactly as it is. I also prefer a private method to a protected or public one, because the pairing is a detail of applying a mode and derived classes should not gain a new member to depend on.

Order matters a little, since setting Visible and Enabled can raise change events. The shared method therefore assigns Visible first and Enabled second, as every branch does now. For example, SetVisualMode ( VisualMode.EDIT ) assigns true to Visible and then true to Enabled under the present lines, and does the same through SetActiveState ( true ) afterwards. SetVisualMode ( VisualMode.INVISIBLE ) assigns false to both, before and after. The signature of SetVisualMode does not change, so callers need no adjustment. The standard control tests build a SplitContainerBase with its parameterless constructor, and this work does not touch construction.

A test should pin down the mapping on a fresh container: INVISIBLE leaves Enabled false, and going from INVISIBLE to VIEW, or from INVISIBLE to EDIT, brings Enabled back to true. Visible needs more care, because its getter also reflects whether the parent is shown, so that check belongs on a container hosted in a visible form. A last case should pass a value outside the three handled modes while the container is disabled and confirm that it stays disabled, since that is the behaviour the shorter form would break.

@@ -164,23 +164,21 @@
     }
 
     /// <summary>
-    /// The visual mode of the control.
-    /// </summary>
+    /// Applies the given visual mode to the control.  VIEW and EDIT are the same for a split container:
+    /// both show and enable it, so that the controls inside it stay usable.  INVISIBLE hides and 
+    /// disables it.  An unknown mode is logged and changes nothing.
+    /// </summary>
+    /// <param name="mode"> The visual mode to apply.</param>
     public void SetVisualMode ( VisualMode mode )
     {
       switch ( mode )
       {
         case VisualMode.VIEW:
-          this.Visible = true;
-          this.Enabled = true;
+        case VisualMode.EDIT:
+          SetActiveState ( true );
           break;
         case VisualMode.INVISIBLE:
-          this.Visible = false;
-          this.Enabled = false;
-          break;
-        case VisualMode.EDIT:
-          this.Visible = true;
-          this.Enabled = true;
+          SetActiveState ( false );
           break;
         default:
           Logs.Dbg.Log ( this, "SetVisualMode", "Unknown visual mode: " + mode.ToString ( ) );
@@ -190,6 +188,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Shows and enables the control, or hides and disables it.
+    /// </summary>
+    /// <param name="active"> True to show and enable the control, false to hide and disable it.</param>
+    private void SetActiveState ( bool active )
+    {
+      this.Visible = active;
+      this.Enabled = active;
+    }
+
     public void SetName ( string name )
     {
       this.Name = name;
